The rows of the extraordinary-income exemption list only announce changes to Selected. Every other column is a plain property. If the reduction figures, the dates, the duration, the fraction, the nature code or the reference period change after a row is bound to the grid, the grid keeps showing stale values until the list is rebuilt. The derived "Per.Ref." and "Tipo Proc." columns never refresh at all.

Every column that the calculation fills or adjusts should report its own changes. Periodo and TpVenc should also update when the fields they are built from change, so the grid always matches the data.

Today the class implements INotifyPropertyChanged, but only Selected uses it. Selected has a backing field, and its setter calls RaiseNotifyPropertyChanged("Selected"). Every other property is an auto-property, apart from the computed getters Periodo and TpVenc. The class summary says so outright: only Selected notifies on its own. A BindingList or data-bound grid over these rows therefore hears only about the checkbox. The list is probably shown in the screen that keeps a List<LinhaProcIsentarIncExtra> and passes it on in RemoveIsencoesIncExtraParameters.Movimentos.

This matters because the rows change after they are built. The engine that creates each LinhaProcIsentarIncExtra fills ValorSujeito, Duracao, Fracao, ValorSujeitoReducao, PercEncargoReduz, ValorEncargoReduz, ValorEncargoNormal and NovoEncargoTotal step by step. Later it rewrites Natureza from "P" to "6" when the reference month is earlier than the processing month. Any later recalculation on a bound row, for example with a different percentage, or any correction of those fields, leaves the grid showing old numbers. Periodo and TpVenc are worse. They are computed getters over AnoRef/MesRef and TipoVencimento, so nothing ever signals them, even if their inputs change.

Three routes come to mind. The first is to raise a single PropertyChanged with an empty name after the engine finishes a row, which tells the binding that everything changed. That only moves the problem to every caller, which would have to remember to call it. It also does nothing for edits made one property at a time. The second is to convert every property in the class, including Empresa, Funcionario, Nome, Remuneracao, Valor and the hidden NumProc, IdLinha and ValorFaltasOutrosMeses. That is the most uniform option, but those values come from the load query, identify the row or feed nothing on screen, and they never change once a row exists. Turning them into backing-field properties adds bulk and no behaviour. The third is to give real notification to every column the calculation fills or adjusts, plus the three hidden inputs of the derived labels. I am taking the third.

The columns in scope are Natureza, ValorSujeito, PercEncargoAtual, ValorEncargoAtual, DataInicial, DataFinal, Duracao, Fracao, ValorSujeitoReducao, PercEncargoReduz, ValorEncargoReduz, ValorEncargoNormal and NovoEncargoTotal. Each gets a private backing field named like the existing _selected. Each keeps the same type and the same DisplayName and ReadOnly attributes. Each keeps the same setter visibility: internal stays internal and public stays public. That keeps the assignments the engine makes today compiling unchanged, such as l.Fracao = l.Duracao / 30.0M and l.NovoEncargoTotal = l.ValorEncargoNormal + l.ValorEncargoReduz. Both run inside this assembly. The field goes before the attribute lines, as _selected does. Placed between the attributes and the property, the attributes would attach to the field instead.

So that each setter does not repeat the same compare-assign-raise pattern, I am adding one small private generic helper next to RaiseNotifyPropertyChanged. It compares the stored value with the new one through EqualityComparer<T>.Default. If they are equal it returns false and stays quiet. Otherwise it stores the value, raises the event for the given name and returns true. EqualityComparer comes from System.Collections.Generic, which the file already imports for IEnumerable, so no new using is needed. The helper returns a bool so the setters of the derived-label inputs can tell whether anything actually changed.

Those inputs are TipoVencimento, AnoRef and MesRef. They stay Browsable(false) and keep public setters. When TipoVencimento really changes, its setter also raises "TpVenc". When AnoRef or MesRef really changes, the setter also raises "Periodo". The getters of Periodo and TpVenc stay exactly as they are: same format, same switch, same labels. Only the announcement is new.

I am leaving Selected as it is. It raises on every assignment, even when the value does not change, and some handler may depend on that. The new equality check applies only to properties that raised nothing before, so no existing listener sees fewer events.

Property names are passed as string literals, as in RaiseNotifyPropertyChanged("Selected"). That matches the file, and the literals must match the public property names exactly, or the grid ignores the event.

First example: the engine builds a row with AnoRef 2021 and MesRef 1, then sets Natureza to "P". Right now none of this raises anything, and Periodo reads "2021-1" whenever the grid happens to ask. With the new setters, AnoRef going from 0 to 2021 raises "AnoRef" then "Periodo". MesRef going from 0 to 1 raises "MesRef" then "Periodo". Natureza raises "Natureza". When the month check fires and Natureza becomes "6", "Natureza" is raised again. Periodo still reads "2021-1", because that getter is untouched.

Second example: Duracao is 15, so Fracao becomes 0.5. With ValorSujeito at 1000, ValorSujeitoReducao becomes 500. Each assignment now raises its own name once. If a later pass assigns the same 0.5 to Fracao, nothing is raised. If Duracao is assigned 0 while it still holds its default 0, nothing is raised either. Before the change, none of these produced an event, whatever the value.

Cost is not a concern. While the engine builds rows, nobody has subscribed yet, so each raise is a null check on PropertyChanged, the path RaiseNotifyPropertyChanged already has. Once bound, a row raises at most a handful of events per recalculation. That is what a grid needs to repaint the right cells.

Edge cases are few. Decimal equality through the default comparer treats 0.5 and 0.50 as equal, which is correct for values on screen. DateTime equality compares ticks, so a date assigned again with the same value is quiet. The double ValorFaltasOutrosMeses stays an auto-property, so no floating-point comparison enters this code. RemoveIsencoesIncExtraParameters is not involved and keeps its internal IsV10 setter.

The class summary has to change, because "only Selected notifies" will be false. It should say which members notify, that the derived labels follow their inputs, and that the identity columns, Valor and the hidden bookkeeping fields stay plain. The note about the double ValorFaltasOutrosMeses stays as it is. So does the note on ValorSujeito about internal setters, which remains true.

A test should subscribe to PropertyChanged on a new row and check these points. Setting AnoRef yields "AnoRef" and "Periodo". Setting TipoVencimento to 4 yields "TipoVencimento" and "TpVenc", and TpVenc reads "Extraordinário". Assigning the same Fracao twice raises once. Setting Selected to its current value still raises "Selected". Assigning Empresa or Valor raises nothing.

@@ -5,8 +5,10 @@
 namespace DRAROTRO.HumanResources.SS2020.Entities
 {
     /// <summary>
-    /// Amounts here are decimal, unlike the doubles in LinhaProcIsentar. Only Selected notifies on
-    /// its own.
+    /// Amounts here are decimal, unlike the doubles in LinhaProcIsentar. Selected, Natureza and every
+    /// column filled or adjusted by the reduction calculation notify their changes; TipoVencimento,
+    /// AnoRef and MesRef also notify the derived TpVenc and Periodo columns. The identity columns,
+    /// Valor and the hidden bookkeeping fields stay plain properties.
     /// </summary>
     public class LinhaProcIsentarIncExtra : ISelectable, INotifyPropertyChanged
     {
@@ -68,64 +70,129 @@
         }
 
 
+        string _natureza;
         [DisplayName("Natureza")]
         [ReadOnly(true)]
-        public string Natureza { get; set; }
+        public string Natureza
+        {
+            get { return _natureza; }
+            set { SetField(ref _natureza, value, "Natureza"); }
+        }
 
         [DisplayName("Valor")]
         [ReadOnly(true)]
         public decimal Valor { get; set; }
 
+        decimal _valorSujeito;
         /// <summary>
         /// The computed columns have internal setters, so only code in this assembly can fill them.
         /// </summary>
         [DisplayName("Vlr. Sujeito")]
         [ReadOnly(true)]
-        public decimal ValorSujeito { get; internal set; }
-
+        public decimal ValorSujeito
+        {
+            get { return _valorSujeito; }
+            internal set { SetField(ref _valorSujeito, value, "ValorSujeito"); }
+        }
+
+        decimal _percEncargoAtual;
         [DisplayName("% Encargo Normal")]
         [ReadOnly(true)]
-        public decimal PercEncargoAtual { get; set; }
-
+        public decimal PercEncargoAtual
+        {
+            get { return _percEncargoAtual; }
+            set { SetField(ref _percEncargoAtual, value, "PercEncargoAtual"); }
+        }
+
+        decimal _valorEncargoAtual;
         [DisplayName("Encargo Atual")]
         [ReadOnly(true)]
-        public decimal ValorEncargoAtual { get; set; }
-
+        public decimal ValorEncargoAtual
+        {
+            get { return _valorEncargoAtual; }
+            set { SetField(ref _valorEncargoAtual, value, "ValorEncargoAtual"); }
+        }
+
+        DateTime _dataInicial;
         [DisplayName("Data Inicial")]
         [ReadOnly(true)]
-        public DateTime DataInicial { get; internal set; }
-
+        public DateTime DataInicial
+        {
+            get { return _dataInicial; }
+            internal set { SetField(ref _dataInicial, value, "DataInicial"); }
+        }
+
+        DateTime _dataFinal;
         [DisplayName("Data Final")]
         [ReadOnly(true)]
-        public DateTime DataFinal { get; internal set; }
+        public DateTime DataFinal
+        {
+            get { return _dataFinal; }
+            internal set { SetField(ref _dataFinal, value, "DataFinal"); }
+        }
     
+        int _duracao;
         [DisplayName("Duração")]
         [ReadOnly(true)]
-        public int Duracao { get; internal set; }
-
+        public int Duracao
+        {
+            get { return _duracao; }
+            internal set { SetField(ref _duracao, value, "Duracao"); }
+        }
+
+        decimal _fracao;
         [DisplayName("Fração")]
         [ReadOnly(true)]
-        public decimal Fracao { get; internal set; }
-
+        public decimal Fracao
+        {
+            get { return _fracao; }
+            internal set { SetField(ref _fracao, value, "Fracao"); }
+        }
+
+        decimal _valorSujeitoReducao;
         [DisplayName("Suj. Redução")]
         [ReadOnly(true)]
-        public decimal ValorSujeitoReducao { get; internal set; }
-
+        public decimal ValorSujeitoReducao
+        {
+            get { return _valorSujeitoReducao; }
+            internal set { SetField(ref _valorSujeitoReducao, value, "ValorSujeitoReducao"); }
+        }
+
+        decimal _percEncargoReduz;
         [DisplayName("% Encargo Reduz.")]
         [ReadOnly(true)]
-        public decimal PercEncargoReduz { get; set; }
-
+        public decimal PercEncargoReduz
+        {
+            get { return _percEncargoReduz; }
+            set { SetField(ref _percEncargoReduz, value, "PercEncargoReduz"); }
+        }
+
+        decimal _valorEncargoReduz;
         [DisplayName("Encargo Taxa Reduz.")]
         [ReadOnly(true)]
-        public decimal ValorEncargoReduz { get; set; }
-
+        public decimal ValorEncargoReduz
+        {
+            get { return _valorEncargoReduz; }
+            set { SetField(ref _valorEncargoReduz, value, "ValorEncargoReduz"); }
+        }
+
+        decimal _valorEncargoNormal;
         [DisplayName("Encargo Taxa Normal")]
         [ReadOnly(true)]
-        public decimal ValorEncargoNormal { get; internal set; }
-
+        public decimal ValorEncargoNormal
+        {
+            get { return _valorEncargoNormal; }
+            internal set { SetField(ref _valorEncargoNormal, value, "ValorEncargoNormal"); }
+        }
+
+        decimal _novoEncargoTotal;
         [DisplayName("Novo Encargo Total")]
         [ReadOnly(true)]
-        public decimal NovoEncargoTotal { get; internal set; }
+        public decimal NovoEncargoTotal
+        {
+            get { return _novoEncargoTotal; }
+            internal set { SetField(ref _novoEncargoTotal, value, "NovoEncargoTotal"); }
+        }
 
 
         [Browsable(false)]
@@ -134,14 +201,47 @@
         [Browsable(false)]
         public int IdLinha { get; set; }
 
-        [Browsable(false)]
-        public int TipoVencimento { get; set; }
-
-        [Browsable(false)]
-        public int AnoRef { get; set; }
-
-        [Browsable(false)]
-        public int MesRef { get; set; }
+        int _tipoVencimento;
+        [Browsable(false)]
+        public int TipoVencimento
+        {
+            get { return _tipoVencimento; }
+            set
+            {
+                if (SetField(ref _tipoVencimento, value, "TipoVencimento"))
+                {
+                    RaiseNotifyPropertyChanged("TpVenc");
+                }
+            }
+        }
+
+        int _anoRef;
+        [Browsable(false)]
+        public int AnoRef
+        {
+            get { return _anoRef; }
+            set
+            {
+                if (SetField(ref _anoRef, value, "AnoRef"))
+                {
+                    RaiseNotifyPropertyChanged("Periodo");
+                }
+            }
+        }
+
+        int _mesRef;
+        [Browsable(false)]
+        public int MesRef
+        {
+            get { return _mesRef; }
+            set
+            {
+                if (SetField(ref _mesRef, value, "MesRef"))
+                {
+                    RaiseNotifyPropertyChanged("Periodo");
+                }
+            }
+        }
 
         /// <summary>
         /// This stays a double while the other amounts are decimal, so mixing them needs a
@@ -156,6 +256,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies PropertyName only when it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string PropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaiseNotifyPropertyChanged(PropertyName);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
